In InitMode, a module file counts as a user file only when its LibName ends in "user.c". Such a file always reports Unused, and every other file mirrors its parent group. The suffix is fixed in the code. So a user header such as Drv_user.h, or a user source with another naming scheme, is reported Locked like the generated files around it. Projects should be able to choose, through the project options, which name endings mark user files in InitMode. When nothing is configured, the behaviour should stay exactly as it is today.

Today the Inuse getter first reads the APIOutputType option. In InitMode it then asks whether LibName ends in "user.c", ignoring letter case. If it does, the file is Unused. Otherwise the getter returns the Inuse of the parent ModuleFilesItem. In the other output modes it returns the stored inuse metadata. The whole user-file decision rests on that one literal. A project whose user-editable files are headers, or that uses a different suffix, has no way to keep them out of the Locked set in InitMode short of renaming them.

The natural place for such a choice is the options object the getter already reads. It calls OptionsService.GetOptions(Project).GetData<ApiOutputType>("APIOutputType", ...), so reading one more entry the same way, GetData<string>, fits the file's existing pattern. I add an option called InitModeUserFileSuffixes that holds a list of suffixes separated by ';' or ','. Its default is "user.c", so projects that never set it see no change. The option name and the default suffix become private constants on the class, so the literal appears once.

I considered a per-file metadata flag instead, read the way LibName reads "libname". That would force someone to mark every user file one by one, and module templates add such files on generation. A project-wide suffix list matches how the rule is stated today, by name ending, and it extends that rule rather than adding a second, separate one. I also thought about matching whole names or patterns. Suffix matching is what the current code does, so keeping EndsWith with OrdinalIgnoreCase keeps the semantics users already rely on, such as Drv_USER.C counting as a user file.

The check moves into a private method, IsInitModeUserFile. It loops over the parsed suffixes and returns true on the first one LibName ends with. A second helper, GetInitModeUserFileSuffixes, does the parsing. It splits on ';' and ',' with RemoveEmptyEntries, trims each part, and drops parts that are blank after trimming. The last step matters: string.EndsWith with an empty suffix returns true. So a stray separator such as "user.c;;" or "user.c; " must not turn every file into a user file. The parsed list goes into a List<string>, so the file needs a using for System.Collections.Generic.

There is an edge case for an option that is null, empty or only separators. I fall back to the single default suffix rather than to an empty list. An empty list would mean no file is ever a user file, and every user file would silently flip to Locked in InitMode. That seems a worse surprise than ignoring a blank setting. A project that truly wants no exclusion can set a suffix that never matches.

Here are two examples in InitMode with the parent group reporting Locked. With LibName "Drv_USER.C" and no option set, the present code returns Unused. The new code parses the default into ["user.c"], finds a case-insensitive match and also returns Unused. With LibName "Drv_user.h", the present code finds no "user.c" ending and returns the parent's Locked. Under the new code with the option left unset, it still returns Locked. With the option set to "user.c; user.h", the parts trim to "user.c" and "user.h", the second one matches, and the getter returns Unused.

LibName itself stays as it is. It falls back to the template metadata and then to an empty string. An empty LibName ends with none of the non-empty suffixes, so it is still treated as no match, as before. Its comment mentions "the user.c suffix test" and would now be inaccurate, so I reword it to refer to the configurable user-file suffix test. The comment inside the getter likewise describes user.c as fixed, and I update it and the class header comment to mention the option and its default.

The setter and SetModuleFilesInuse are untouched. They read raw inuse metadata and do not apply InitMode rules, and nothing about user files enters there. The report generator reads Inuse and compares it with Unused, so it picks up the new classification automatically. Those callers compile unchanged because no public member changes. The option is read on every getter call, as APIOutputType already is. I do not cache it, so a change in the options takes effect at once.

A test should pin down the following. With no option, a LibName ending in "user.c" in mixed case is Unused in InitMode, and a name ending in "user.h" mirrors the parent. With "user.c;user.h", both are Unused. With "user.c,,", or with a part that is only spaces, other files are not swallowed. With an empty or separator-only option, the default is used. Outside InitMode, the stored metadata is still returned whatever the option says.

I also need to check that GetData<string> on the options object accepts a string default the way it accepts the enum. It is generic over the type in the existing call, so this is probably fine, but it still has to be confirmed against the options implementation.

@@ -6,14 +6,20 @@
  * setter merges the requested status with the children's stored statuses and writes the result. It
  * then rewrites the inuse metadata of every sibling through SetModuleFilesInuse and finally pushes
  * the result to a FilesItem parent. Throughout, Locked ranks above Checked, which ranks above
- * Unused.
+ * Unused. In InitMode, the files whose LibName ends in one of the suffixes listed by the
+ * InitModeUserFileSuffixes option (user.c when the option is unset or blank) count as user files.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
     public class ModuleFileItem : FileItem
     {
+        // Option listing the LibName suffixes, separated by ';' or ',', that mark user files in InitMode.
+        private const string InitModeUserFileSuffixesOption = "InitModeUserFileSuffixes";
+        private const string DefaultInitModeUserFileSuffix = "user.c";
+
         public ModuleFileItem()
             : base(null, ItemType.ModuleFile)
         {
@@ -56,7 +62,7 @@
             get 
             {
                 // Falls back to the template metadata, and to an empty string when neither is set,
-                // which the user.c suffix test in Inuse then treats as no match.
+                // which the user file suffix test in Inuse then treats as no match.
                 return GetMetadata<string>("libname", GetMetadata<string>("template",string.Empty)); 
             }
         }
@@ -70,10 +76,11 @@
 
                 if (apiOutputType == ApiOutputType.InitMode)
                 {
-                    // In InitMode a file whose LibName ends in user.c in any letter case, such as
-                    // Drv_USER.C, is always Unused. Every other file mirrors its parent
-                    // ModuleFilesItem, which in this mode reports only Locked or Unused.
-                    if (LibName.EndsWith("user.c", StringComparison.OrdinalIgnoreCase))
+                    // In InitMode a file whose LibName ends in a configured user file suffix in any
+                    // letter case, such as Drv_USER.C under the default user.c, is always Unused.
+                    // Every other file mirrors its parent ModuleFilesItem, which in this mode
+                    // reports only Locked or Unused.
+                    if (IsInitModeUserFile())
                     {
                         return FunctionItemInuseStatus.Unused;
                     }
@@ -172,6 +179,49 @@
 
 
         /// <summary>
+        /// Tells whether this file counts as a user file in InitMode, that is whether its LibName
+        /// ends, ignoring letter case, in one of the configured user file suffixes.
+        /// </summary>
+        private bool IsInitModeUserFile()
+        {
+            string libName = LibName;
+            foreach (string suffix in GetInitModeUserFileSuffixes())
+            {
+                if (libName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the InitModeUserFileSuffixes option and splits it on ';' and ','. Blank parts are
+        /// dropped, so they never match every file. When no suffix remains, user.c alone is used.
+        /// </summary>
+        private string[] GetInitModeUserFileSuffixes()
+        {
+            string setting = OptionsService.GetOptions(Project).GetData<string>(InitModeUserFileSuffixesOption, DefaultInitModeUserFileSuffix);
+            List<string> suffixes = new List<string>();
+            if (setting != null)
+            {
+                foreach (string part in setting.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string suffix = part.Trim();
+                    if (suffix.Length > 0)
+                    {
+                        suffixes.Add(suffix);
+                    }
+                }
+            }
+            if (suffixes.Count == 0)
+            {
+                suffixes.Add(DefaultInitModeUserFileSuffix);
+            }
+            return suffixes.ToArray();
+        }
+
+        /// <summary>
         /// Writes one inuse value onto every direct child of the parent. The value is chosen from
         /// the requested status and from the ModuleFileFunction items that GetItemByType finds
         /// under the parent, matching the status name as a string.
